The printed declaration report hides its own gaps. A declaration that fails halfway is reported only in a warning box, so the paper shows nothing. A blank date, position, port or trip identifier leaves a bare label, and a missing barcode or QR image leaves an empty space. Whoever reads the page later cannot tell that something is absent. The page should say so in Italian: which declaration and record was not completed, which header value is unavailable, which image is missing. The existing warning stays, and generation continues even if the notice itself cannot be written, with a further warning then.

The weakness is easiest to see in the catch of aggiungiDichiarazioni. It shows a message box with the tag and the exception text, and then the method ends. The comment there says the error is not rethrown, so the caller carries on with the next step of building the document. The person at the screen learns about the failure, but the document does not record it. Once the box is closed and the PDF is printed or filed, a declaration that broke off looks the same as one that had little to say.

The same silence appears in smaller form in the headers. The cells for daTi, lt, lg, idTrip and nomePorto put the string they receive straight into a Phrase. If that string is empty, the reader sees a bold label such as "Latitudine: " and nothing after it. The missing images behave alike: when the barcode or QR file does not exist, the else branch creates a bare PdfPCell, and the row simply has a hole in it.

I treat these as one need, because the reader of the page asks one question: is this blank on purpose, or did something not arrive? The page itself has to answer, since the message box is long gone by then. So each of these points gets a short Italian text, and the places that already print correctly keep printing what they print.

For the failed declaration, I keep the existing MessageBoxEx call with its exact text and put a notice into the document after it. The notice comes at the point where the writer stopped, so whatever that writer managed to add sits above it. That position carries information, because it tells the reader that the rows just above may be only part of the declaration. Collecting failures for a summary at the end would lose this, and it would also need some caller to ask for the summary.

The notice should not print the raw tag. "[MV2J_LAN]" means something to a developer, not to the person holding the sheet. I map each tag that the dispatcher handles to a short Italian description, using the same words as the writer methods. The record key goes in as well, because a report can probably hold several declarations of the same kind and the type alone would not say which one broke. The exception message stays out of the document: it is technical, and the box already carries it.

As a concrete case, take progr "12" and the tag "[MV2J_LAN]", with the writer throwing. Today the user sees the box and the document gets nothing from the catch. With the new lines the user sees the same box, and then the document receives a row reading "Attenzione: dichiarazione di sbarco (record 12): stampa non completata a causa di un errore." If progr is empty, the bracket reads "(record non disponibile)" instead of showing an empty key.

One trap sits in that path. The original failure may come from the document itself, for instance one that refuses new content. Adding a table to it would then throw again, this time from inside the catch, and the exception would escape to a caller that has never had to deal with one from this handler. So the notice has its own try, and its catch shows a second warning box. I prefer that to swallowing the error quietly, since the page would then be silent again with nobody aware of it.

The description needs a default as well. A null tag throws on Equals and lands in the catch, so the default case does get reached, and it returns "tipo sconosciuto". The sentence then reads "dichiarazione di tipo sconosciuto", which is still correct Italian. A tag that is not null but unknown should not reach the notice, because comparing strings raises nothing. I do not want to start printing notices for tags that are merely unrecognised; that would be a different decision.

For the header values I use one small method that builds the cell: the text or "non disponibile", in TIMES_ROMAN, with no border and left alignment. Those are the same three settings that each value cell spells out today, so a filled value looks as it did. The alternative is a conditional at each of the six cells, which would repeat the wording six times and make it easy for one of them to drift. The bold labels stay as they are, because they are never blank.

A plain example is aggiungiIdTrip with an empty idTrip. Today the row holds "Identificativo unico del viaggio: " and an empty cell beside it. With the new lines the second cell reads "non disponibile". With idTrip "ABC-7" both versions print "ABC-7", because the method returns a non-blank string untouched and does not trim it.

I test for blank with IsNullOrWhiteSpace rather than only for an empty string. Values read from database columns may be padded with spaces, and a cell of three spaces looks just as empty on paper. What this cannot catch is a value that is formatted but has no content, such as a position string made only of degree signs. The method has no way to judge that, so the code that composes the coordinates would have to hand over a blank; whether it does still has to be checked.

The wording follows the argument position, not the meaning of the value. That matters because the transfer header is called with lonGMS ahead of latGMS, while the parameters here are lt and then lg. If only one of the two is blank, "non disponibile" lands beside the label that the blank argument feeds, exactly where the empty cell appears today. I leave that call alone, since its argument order is a separate question.

For the images, the else branches keep their cells and only gain a Phrase: "Codice a barre non disponibile" and "Codice QR non disponibile". The settings that follow each constructor still apply, so border and alignment are as before. A narrow column may wrap the text onto more lines, which is acceptable. The comment above the file check speaks of an empty cell and would become false, so it has to describe the notice. One thing to confirm is whether some report normally runs without these images, because it would now carry both texts every time.

The method signatures do not change, so the existing call that passes doc, progrTmp and nomeTable keeps working, and so do the header and trip calls. A test should pin down four things: a writer that throws leaves both the box and one notice with the right description and key; a document that rejects the notice still lets the method return; an empty or all-space header value prints "non disponibile" while a filled one is unchanged; and a missing barcode or QR file yields its own text, while an existing file yields only the image.

@@ -3,9 +3,11 @@
  * from data-layer classes using record keys, and another group writes tables into a Document
  * passed by reference. Each extractor creates a new data-layer object per call; on failure it
  * throws a new Exception whose text names the failed read, followed by the original message.
- * aggiungiDichiarazioni sends a bracketed tag to the matching declaration writer and shows any
- * exception in a warning box instead of passing it on. The header, separator, spacer and barcode
- * helpers each add one table per call, so the order of calls is the order on the page.
+ * aggiungiDichiarazioni sends a bracketed tag to the matching declaration writer; on any exception
+ * it shows a warning box and adds a notice to the document instead of passing the exception on.
+ * Blank header values and missing code images are also marked on the page with a short text. The
+ * header, separator, spacer and barcode helpers each add one table per call, so the order of
+ * calls is the order on the page.
  */
 using elneTo.dataLayer;
 using iTextSharp.text;
@@ -529,8 +531,9 @@
             // global ir; with specie "ABC" and ir "7", the file sought is bar_ABC_7.png inside
             // pathEtichette.
             string img = App.GB.pathEtichette + "bar_" + specie + "_" + App.GB.ir + ".png";
-            // A missing file is not an error: the else branch adds an empty cell with the same
-            // span and minimum height, so the row keeps its layout.
+            // A missing file is not an error: the else branch adds a cell with the same span and
+            // minimum height, so the row keeps its columns, and a short text in the cell tells
+            // the reader that the image is missing.
             if (System.IO.File.Exists(img))
             {
                 image = Image.GetInstance(img);
@@ -548,7 +551,7 @@
             }
             else
             {
-                cell_bar = new PdfPCell();
+                cell_bar = new PdfPCell(new Phrase("Codice a barre non disponibile", TIMES_ROMAN));
                 cell_bar.BorderWidth = 0;
                 cell_bar.HorizontalAlignment = 0;
                 cell_bar.BorderWidthTop = 0;
@@ -592,7 +595,7 @@
             }
             else
             {
-                cell_qr = new PdfPCell();
+                cell_qr = new PdfPCell(new Phrase("Codice QR non disponibile", TIMES_ROMAN));
                 cell_qr.BorderWidth = 0;
                 cell_qr.HorizontalAlignment = 1;
                 cell_qr.BorderWidthTop = 0;
@@ -720,9 +723,94 @@
             catch (Exception ex)
             {
                 // The error is shown to the user and not rethrown, so the caller carries on with
-                // the next step of building the document.
+                // the next step of building the document. The notice follows whatever the writer
+                // had already added, so the printed page shows where the declaration broke off.
                 MessageBoxEx.Show("dichiarazione in errore" + dichiarazione + " Errore:" + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
-            }
+                aggiungiAvvisoDichiarazione(ref pdf, progr, dichiarazione);
+            }
+        }
+
+        /// <summary>
+        /// Adds one bold row saying that the printing of a declaration was not completed, with its
+        /// kind and record key. The exception text is left to the warning box.
+        /// </summary>
+        void aggiungiAvvisoDichiarazione(ref Document pdf, string progr, string dichiarazione)
+        {
+            // The document itself may be what failed, so adding the notice can fail too; that
+            // error is shown here and must not reach the caller of aggiungiDichiarazioni.
+            try
+            {
+                string avviso = "Attenzione: dichiarazione di " + descriviDichiarazione(dichiarazione)
+                    + " (record " + testoStampabile(progr) + "): stampa non completata a causa di un errore.";
+
+                PdfPCell cell = new PdfPCell(new Phrase(avviso, TIMES_ROMAN_BOLD_12));
+                cell.Border = 0;
+                cell.HorizontalAlignment = 0;
+
+                PdfPTable table = new PdfPTable(1);
+                table.WidthPercentage = 90;
+                table.AddCell(cell);
+
+                pdf.Add(table);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show("avviso non inserito nel documento per la dichiarazione " + dichiarazione + " Errore:" + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Warning, TextAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Turns a tag handled by aggiungiDichiarazioni into words for the printed notice. A null
+        /// tag falls into the default case.
+        /// </summary>
+        string descriviDichiarazione(string dichiarazione)
+        {
+            switch (dichiarazione)
+            {
+                case "[MV2J_DEP]":
+                    return "partenza";
+                case "[MV2J_FAR]":
+                    return "pescata";
+                case "[MV2J_RTP]":
+                    return "rientro";
+                case "[MV2J_PNO]":
+                    return "notifica preventiva di rientro";
+                case "[MV2J_LAN]":
+                    return "sbarco";
+                case "[MV2J_PNT]":
+                    return "notifica preventiva di trasferimento";
+                case "[MV2J_RLC]":
+                    return "trasferimento";
+                case "[MV2J_TRA]":
+                    return "trasbordo";
+                case "[MV2J_DIS]":
+                    return "rigetto";
+                case "[MV2J_ZONE_DI_SFORZO_TRACCIATURA]":
+                    return "zona di sforzo";
+                case "[MV2J_IN_OUT]":
+                    return "ingresso e uscita";
+                default:
+                    return "tipo sconosciuto";
+            }
+        }
+
+        /// <summary>
+        /// Returns valore unchanged, or "non disponibile" when it is null, empty or only spaces.
+        /// </summary>
+        string testoStampabile(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? "non disponibile" : valore;
+        }
+
+        /// <summary>
+        /// Builds the borderless, left-aligned cell that holds a value beside its bold label.
+        /// </summary>
+        PdfPCell creaCellaValore(string valore)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(testoStampabile(valore), TIMES_ROMAN));
+            cell.Border = 0;
+            cell.HorizontalAlignment = 0;
+            return cell;
         }
 
         #endregion METODI DI SUPPORTO
@@ -745,23 +833,17 @@
             PdfPCell cell_label_daTi = new PdfPCell(new Phrase("DATA E ORA: ", TIMES_ROMAN_BOLD_12));
             cell_label_daTi.Border = 0;
             cell_label_daTi.HorizontalAlignment = 0;
-            PdfPCell cell_daTi = new PdfPCell(new Phrase(daTi, TIMES_ROMAN));
-            cell_daTi.Border = 0;
-            cell_daTi.HorizontalAlignment = 0;
+            PdfPCell cell_daTi = creaCellaValore(daTi);
 
             PdfPCell cell_label_lt = new PdfPCell(new Phrase("Latitudine: ", TIMES_ROMAN_BOLD_12));
             cell_label_lt.Border = 0;
             cell_label_lt.HorizontalAlignment = 0;
-            PdfPCell cell_lt = new PdfPCell(new Phrase(lt, TIMES_ROMAN));
-            cell_lt.Border = 0;
-            cell_lt.HorizontalAlignment = 0;
+            PdfPCell cell_lt = creaCellaValore(lt);
 
             PdfPCell cell_label_lg = new PdfPCell(new Phrase("Longitudine: ", TIMES_ROMAN_BOLD_12));
             cell_label_lg.Border = 0;
             cell_label_lg.HorizontalAlignment = 0;
-            PdfPCell cell_lg = new PdfPCell(new Phrase(lg, TIMES_ROMAN));
-            cell_lg.Border = 0;
-            cell_lg.HorizontalAlignment = 0;
+            PdfPCell cell_lg = creaCellaValore(lg);
 
             PdfPTable table = new PdfPTable(7);
             // The seven widths add up to 107 and act as proportions inside the 90% table width, so
@@ -792,9 +874,7 @@
             id_trip.Border = 0;
             id_trip.HorizontalAlignment = 0;
 
-            PdfPCell id_trip_data = new PdfPCell(new Phrase(idTrip, TIMES_ROMAN));
-            id_trip_data.Border = 0;
-            id_trip_data.HorizontalAlignment = 0;
+            PdfPCell id_trip_data = creaCellaValore(idTrip);
 
             PdfPTable table = new PdfPTable(2);
             table.WidthPercentage = 90;
@@ -819,16 +899,12 @@
             PdfPCell cell_label_daTi = new PdfPCell(new Phrase("DATA E ORA: ", TIMES_ROMAN_BOLD_12));
             cell_label_daTi.Border = 0;
             cell_label_daTi.HorizontalAlignment = 0;
-            PdfPCell cell_daTi = new PdfPCell(new Phrase(daTi, TIMES_ROMAN));
-            cell_daTi.Border = 0;
-            cell_daTi.HorizontalAlignment = 0;
+            PdfPCell cell_daTi = creaCellaValore(daTi);
 
             PdfPCell cell_label_porto = new PdfPCell(new Phrase("PORTO : ", TIMES_ROMAN_BOLD_12));
             cell_label_porto.Border = 0;
             cell_label_porto.HorizontalAlignment = 0;
-            PdfPCell cell_porto = new PdfPCell(new Phrase(nomePorto, TIMES_ROMAN));
-            cell_porto.Border = 0;
-            cell_porto.HorizontalAlignment = 0;
+            PdfPCell cell_porto = creaCellaValore(nomePorto);
 
             PdfPTable table = new PdfPTable(5);
             table.WidthPercentage = 90;
